Device adapters can choose how a slave address is encoded when it goes into the FDT parameters document, but reading the document back ignores that choice and always expects a plain decimal number. An adapter with fixed text around the address fails on its own output, and one that writes bare hexadecimal can silently set the wrong address. Reading should understand the encoding the adapter declares, including hexadecimal, and an adapter with a more unusual scheme should be able to supply its own decoding. Plain decimal adapters must behave exactly as they do now.

The address encoding is a one-way extension point today. GetAddressFormatString is documented as the place to override for a device specific address encoding, and it returns a format string that string.Format applies to the address. SetParameters, on the other hand, takes the slaveAddress attribute and passes it straight to Convert.ToUInt32, which only knows plain decimal text. Nothing in that conversion consults the format, so a derived class can change what is written without any matching change in what is read.

With the default format "{0}" the gap does not show. Address 5 becomes "5", and Convert.ToUInt32 turns "5" back into 5. The trouble starts only when a derived class uses the override for what its remarks invite.

Take a format of "0x{0:X2}" and address 31. The encoded text is "0x1F". The present conversion throws FormatException on it, because the single-argument Convert.ToUInt32 does not accept a hexadecimal prefix. The adapter therefore rejects a value in the very form it declares, and the existing comment confirms that neither address nor tag is taken over in that case.

The format "{0:X2}" is worse, because it can fail quietly. Address 16 is encoded as "10", and the present line reads "10" as decimal ten, so SetSlaveAddress receives 10 instead of 16. Address 31 becomes "1F" and throws. Whether the user sees an error or a wrongly addressed device depends only on which digits happen to appear, and that makes this more than an inconvenience.

The smallest answer would be a virtual decoding method whose default stays Convert.ToUInt32. I want the hook, but on its own it leaves the trap in place: whoever overrides the format still has to know that a second override is needed, and forgetting it produces the silent wrong address above. The format string already says what the fixed text is and whether the digits are hexadecimal, so the default can work from it. The hook then serves only schemes that a format string with one placeholder cannot describe.

Changing the signature of GetAddressFormatString, or asking derived classes for a separate number base, would either break existing overrides or make them state the same fact twice. Keeping the format as the single source avoids both. So I add a protected virtual DecodeSlaveAddress, which takes the attribute text and returns the uint that SetParameters hands to SetSlaveAddress.

To find the placeholder I use a regular expression kept in a static field. It matches "{0" with an optional alignment and an optional specifier, and a named group records whether that specifier is X or x with optional precision digits. The text before and after the match is the fixed prefix and suffix. Doubled braces in that fixed text are literal braces to string.Format, so they have to be collapsed before comparing: a format of "{{{0}}}" writes address 5 as "{5}", and the prefix and suffix then have to be "{" and "}".

If the attribute carries the prefix and suffix, what lies between is the number. With "0x{0:X2}" and "0x1F" the digits are "1F" and the result is 31. With "{0:X2}" and "10" both affixes are empty, the digits are "10", and the result is 16. A decimal format with fixed text works the same way: "ID {0}" and "ID 7" give 7, where Convert.ToUInt32 throws today. I check the length as well as both ends, so that a short text cannot satisfy an overlapping prefix and suffix and lead to a negative substring length.

A document may also hold a bare decimal number although the adapter declares fixed text, for example because another tool filled it in. That input works today: "16" is read as 16 whatever the format says. I keep it working by falling back to the existing conversion whenever the fixed text is absent. For "0x{0:X2}", then, "16" still means 16 and "0x10" now means 16 too. The same fallback covers a format in which no placeholder is found.

The one result that changes for input accepted today is a hexadecimal format without any fixed text. Under "{0:X2}" the text "10" goes from 10 to 16. There is no marker to tell the two readings apart, and the adapter's own declaration is the only sensible tie-breaker, so this is the correction being asked for. A derived class that already compensates inside its SetSlaveAddress would be affected; I consider that unlikely, but the existing overrides still have to be checked for it.

For the hexadecimal case I choose uint.Parse with NumberStyles.HexNumber over Convert.ToUInt32 with base 16. The latter throws ArgumentOutOfRangeException for an empty string, whereas the comment in SetParameters promises FormatException for a missing attribute. GetAttribute returns an empty string when the attribute is absent, so this is a reachable case. uint.Parse keeps the promise, and it reports OverflowException for something like "1FFFFFFFF". HexNumber also tolerates surrounding white space, as the decimal conversion does, so an aligned placeholder such as "{0,4}" can be read back without special treatment.

Some encodings remain out of reach for the default. A format that repeats the placeholder leaves a "{0}" in the suffix, which the encoded text does not contain, so decoding falls back to the decimal conversion and throws as it does now for a text like "5-5". Group separators from a specifier such as N0 are not interpreted either. Those adapters can override DecodeSlaveAddress, and I say so in the remarks on both methods. I would rather have a small, predictable default than a general inverse of string.Format.

The comment above the conversion names Convert.ToUInt32 as the source of the exceptions, which is no longer accurate once decoding sits behind a method. I reword it around DecodeSlaveAddress and keep its important point: decoding happens before SetSlaveAddress, so a bad value leaves address and tag untouched. The null check on the element stays ahead of it. The remarks on SetParameters also gain a sentence, since a caller should know that the address is expected in the adapter's own encoding.

Tests should pin the round trip through a small derived class with a configurable format. For "{0}" I want "5" to give 5, the empty text to give FormatException and "4294967296" to give OverflowException, which shows that the default is unchanged. For "0x{0:X2}" I want "0x1F" to give 31 and a bare "16" to give 16. For "{0:X2}" I want "10" to give 16 and the empty text to give FormatException. One case with doubled braces and one with an override of DecodeSlaveAddress complete the set, the latter proving that SetParameters really goes through the hook.

@@ -1,6 +1,8 @@
 namespace PrireLin.Frameworks.FdtParametersAdapter
 {
 	using System;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 
 	using PrireLin.Services.Extensions.Fdt.Helper;
@@ -28,6 +30,13 @@
 		private readonly IBasicDataObjectTreeNode _dataset;
 
 		/// <summary>
+		/// Finds the address placeholder within an address format string. The group "hexadecimal" takes part in the
+		/// match only if the placeholder has the format specifier "X" or "x".
+		/// </summary>
+		private static readonly Regex AddressPlaceholder =
+			new Regex(@"\{0(,[^:{}]*)?(:((?<hexadecimal>[xX][0-9]*)|[^{}]*))?\}");
+
+		/// <summary>
 		/// Gets the slave address from the specific device implementation.
 		/// </summary>
 		/// <returns>An unsigned integer value representing the device address.</returns>
@@ -60,12 +69,78 @@
 		/// </returns>
 		/// <remarks>
 		/// Override this method in derived classes for a device specific address encoding.
+		/// The format string is also used to decode the address when parameters are set. Encodings which
+		/// <see cref="DecodeSlaveAddress"/> does not understand by default require an override of that method, too.
 		/// </remarks>
 		protected virtual string GetAddressFormatString()
 		{
 			// The value is applied with string.Format to the address. With this default, address 5
 			// is written as "5".
 			return "{0}";
+		}
+
+		/// <summary>
+		/// Decodes a slave address from its textual form in the Fdt XML document.
+		/// </summary>
+		/// <param name="encodedAddress">The text of the slaveAddress attribute.</param>
+		/// <returns>An unsigned integer value representing the device address.</returns>
+		/// <remarks>
+		/// This is the counterpart of <see cref="GetAddressFormatString"/>. The default implementation understands
+		/// format strings having a single placeholder, either decimal or with the hexadecimal specifier "X", and
+		/// any fixed text around it. A text without that fixed text is read as a plain decimal number.
+		/// Override this method in derived classes for any other address encoding.
+		/// </remarks>
+		protected virtual uint DecodeSlaveAddress(string encodedAddress)
+		{
+			string addressFormat = GetAddressFormatString();
+			Match placeholder = AddressPlaceholder.Match(addressFormat);
+			if (!placeholder.Success)
+			{
+				return Convert.ToUInt32(encodedAddress);
+			}
+
+			string prefix = UnescapeBraces(addressFormat.Substring(0, placeholder.Index));
+			string suffix = UnescapeBraces(addressFormat.Substring(placeholder.Index + placeholder.Length));
+			if (!IsEnclosedBy(encodedAddress, prefix, suffix))
+			{
+				// Not in the device specific encoding, so only a plain decimal number is acceptable.
+				return Convert.ToUInt32(encodedAddress);
+			}
+
+			string digits = encodedAddress.Substring(
+				prefix.Length,
+				encodedAddress.Length - prefix.Length - suffix.Length);
+			if (placeholder.Groups["hexadecimal"].Success)
+			{
+				// Unlike Convert.ToUInt32 with base 16 this throws FormatException for an empty text.
+				return uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToUInt32(digits);
+		}
+
+		/// <summary>
+		/// Checks whether a text starts with the given prefix and ends with the given suffix without overlap.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <param name="prefix">The expected start of the text, may be empty.</param>
+		/// <param name="suffix">The expected end of the text, may be empty.</param>
+		/// <returns>True if the text is enclosed by prefix and suffix.</returns>
+		private static bool IsEnclosedBy(string text, string prefix, string suffix)
+		{
+			return text.Length >= prefix.Length + suffix.Length
+				&& text.StartsWith(prefix, StringComparison.Ordinal)
+				&& text.EndsWith(suffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Converts the fixed text of a format string to the text which string.Format writes for it.
+		/// </summary>
+		/// <param name="formatText">A part of a format string without placeholders.</param>
+		/// <returns>The text with doubled braces replaced by single ones.</returns>
+		private static string UnescapeBraces(string formatText)
+		{
+			return formatText.Replace("{{", "{").Replace("}}", "}");
 		}
 
         /// <summary>
@@ -105,6 +180,8 @@
         /// <remarks>
         /// This method takes the slave address element of the Fdt XML document
         /// as well as the Tag value into the device modules configuration.
+        /// The slave address is expected in the encoding of the specific device,
+        /// see <see cref="DecodeSlaveAddress"/>.
         /// </remarks>
 		/// <returns>
 		/// Returns an CoDIAException.Success in case the parameter was set sucessfully.
@@ -115,10 +192,10 @@
 			// Checked before reading the attribute. A document without the element is reported
 			// here, not as a null reference below.
 			DbC.Assert(this, busInformationNode != null, "SlaveAddress element is missing");
-			// Convert.ToUInt32 throws FormatException for a missing or non-numeric attribute and
-			// OverflowException for values outside 0..4294967295. In those cases neither the
-			// address nor the tag is taken over.
-			uint address = Convert.ToUInt32(busInformationNode.GetAttribute("slaveAddress"));
+			// By default DecodeSlaveAddress throws FormatException for a missing attribute or one
+			// it cannot decode and OverflowException for numbers which do not fit into an unsigned
+			// 32 bit integer. In those cases neither the address nor the tag is taken over.
+			uint address = DecodeSlaveAddress(busInformationNode.GetAttribute("slaveAddress"));
 			SetSlaveAddress(address);
 
             XmlElement exportedVariables = doc.SelectSingleNode("/default:FDT/default:DtmDevice/default:ExportedVariables") as XmlElement;
